The VGS tests cover very little of the writer and the resampler. The writer is only exercised with one stereo tone written in two calls, so nothing shows that its output is the same however the caller splits the writes. A mono stream, a rate other than 44100 Hz, and a length that fills its last block exactly are never written. The resampler is only read in one call. Splitting writes or reads differently should never change the bytes or the samples, and regressions there would currently go unnoticed. The suite should pin these cases down.

Today `WrittenToneReadsBackClose` builds a 1000-frame stereo tone inline and writes it through `VgsWriter` in exactly two calls, 999 and 1001 values. It then checks the byte length, the header, the channel bytes of the first four blocks, and that the samples read back stay within ±100 of the tone. That single odd split proves the writer can carry half a frame from one call to the next. It says nothing about splits that cut a block in odd places, about one value per call, or about calls that each hold exactly one block of frames. A writer that buffers per channel has several boundaries that can be crossed wrongly: a frame, a 28-sample block, and a whole interleaved buffer. Only one of those crossings is exercised.

The strongest statement I can make without knowing the encoder's internals is that chunking must not matter. The same samples written in any pattern of call sizes should produce byte-for-byte the same stream as one big write. That needs no knowledge of the ADPCM filter choice or rounding, so it cannot be wrong about the encoder. It only demands determinism with respect to how the caller feeds it. I prefer it to asserting particular filter or shift bytes, which would tie the test to encoder decisions the file gives no sight of.

To make that comparison cheap, I want a helper that writes a sample array through a `VgsWriter` in chunks whose sizes cycle through a given list, and returns the stream's bytes. The last chunk is clipped to what remains. I also want a helper that generates an interleaved tone from amplitude and frequency pairs at a given rate, using the same formula the existing test writes inline: `i / channels` as the frame index, a sine per channel. Each write needs its own fresh `AudioChannel` objects, in case the writer touches them, so a small helper builds an array of channels from a list of rates.

The chunking test uses a 500-frame stereo tone at 44100 Hz with the amplitudes and frequencies of the existing test. Against one write of all 1000 values it compares three patterns. The first is one value per call, which splits every frame. The second is the cycle 1, 2, 3, 5, 7, 11, whose running offsets land at odd and uneven positions relative to both frames and 56-value block pairs. The third is 56 values per call, exactly one block per channel per call. In the 1, 2, 3, 5, 7, 11 case the first six calls end at offsets 1, 3, 6, 11, 18 and 29. Several of those split a frame, and later calls run past the first pair of blocks, so the writer has to keep partial state across every kind of boundary.

The second gap is the shape of the stream for other layouts. The only written case has two channels at 44100 Hz and a length that leaves the last block short, so the mono and exact-fit paths are untested. A mono tone of 84 samples at 22050 Hz fills exactly three blocks, since 84 / 28 = 3. Under the writer's ceiling behaviour, seen in the existing test where 1000 frames become 36 blocks, that should give a stream of 0x80 + 3 * 16 bytes. The header should match `Header(22050, 3)`, and every block's channel byte at 0x81 + 16 * block should be 0. On reading back, `Channels[0].SampleRate` should be 22050 and `Samples.Length` 84. Because no block is partly empty, the ±100 check can run over all 84 samples. The existing stereo test has to stop at frame 980 for that reason.

The third gap is in the resampler. `BlocksAreRoutedByChannelByteAndResampled` reads all 168 values in one call with room for 398, then checks that a second read returns 0. A reader that loses its position between calls, or mishandles interpolation across a call boundary for the upsampled 22050 Hz channel, would pass that test. I want a fresh `ResampleReader` over new `ResampleOptions` for the same channels, read in pieces of 30 values, which is ten frames of three channels. Its collected values should equal the 168 values of the single read.

There is a subtlety in comparing against the first read. After the values are checked, the existing test calls `Read(buffer, 0, 400)` once more and expects 0. I do not want to rely on that call leaving `buffer` alone. So I copy the 168 values from index 1 into a list right after the last content assertion and before the final read, and compare the pieced read against that list. The list is declared next to the `options` array so it outlives the first `using` scope. I also reassign `options` rather than reuse the objects the first resampler consumed, in case they carry state. The piece loop reads until `Read` returns 0 and appends only `piece.Take(read)`. So I make no assumption about whether each call returns a full 30 or fewer at the end: 168 is five full pieces plus 18 if it does, and the test does not care.

None of this drops or loosens an existing check. The two current tests keep their assertions, and the new list capture only adds a comparison. I need `System.Collections.Generic` for `List<short>`, and the file's opening comment should mention the new cases so it still describes what the file does. The helpers use only what the file already calls: `VgsWriter` with a stream and a channel array, `Write` with offset and count, `AudioChannel` with `SampleRate`, `VgsReader`, `ResampleOptions` and `ResampleReader.Read`.

One thing still to confirm is that `ms.ToArray()` after the writer's `using` block behaves as in the existing test. That test already calls it after disposal, so the helper relies on exactly the same pattern. The new `Header(22050, 3)` expectation assumes unused channel slots stay zero. That is what `Header` itself produces for the unused slots, and it is probably what the writer does, given the stereo case matches `Header` exactly.

@@ -1,9 +1,11 @@
 /*
  * Round-trips audio through VgsWriter and VgsReader, and checks block routing and ResampleReader
  * on hand-built VGS data. Header and Block build the raw layout directly, and ArkTests also uses
- * Header to make GH1 audio.
+ * Header to make GH1 audio. Writes are also checked to give the same bytes however they are
+ * split, a mono stream that fills its blocks exactly, and a resampler read in small pieces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,37 @@
 			// after the magic and the version byte.
 			for (int i = 0; i < ratesAndBlocks.Length; i++) BitConverter.GetBytes(ratesAndBlocks[i]).CopyTo(header, 8 + 4 * i);
 			return header;
+		}
+
+		static AudioChannel[] Channels(params int[] rates)
+		{
+			return rates.Select(rate => new AudioChannel { SampleRate = rate }).ToArray();
+		}
+
+		// Writes the samples through a VgsWriter in calls whose sizes cycle through chunkSizes,
+		// and returns the bytes it produced.
+		static byte[] Write(AudioChannel[] channels, short[] samples, params int[] chunkSizes)
+		{
+			MemoryStream ms = new MemoryStream();
+			using (VgsWriter writer = new VgsWriter(ms, channels))
+			{
+				for (int offset = 0, i = 0; offset < samples.Length; i++)
+				{
+					int count = Math.Min(chunkSizes[i % chunkSizes.Length], samples.Length - offset);
+					writer.Write(samples, offset, count);
+					offset += count;
+				}
+			}
+			return ms.ToArray();
+		}
+
+		// Interleaved samples with one sine per channel, from amplitude and frequency pairs.
+		static short[] Tone(int frames, int rate, params double[] amplitudesAndFrequencies)
+		{
+			int channels = amplitudesAndFrequencies.Length / 2;
+			short[] tone = new short[frames * channels];
+			for (int i = 0; i < tone.Length; i++) tone[i] = (short)(amplitudesAndFrequencies[i % channels * 2] * Math.Sin(i / channels * 2 * Math.PI * amplitudesAndFrequencies[i % channels * 2 + 1] / rate));
+			return tone;
 		}
 
 		[Fact]
@@ -65,6 +98,35 @@
 		}
 
 		[Fact]
+		public void SplittingWritesDoesNotChangeOutput()
+		{
+			short[] tone = Tone(500, 44100, 8000, 440, 3000, 1000);
+			byte[] whole = Write(Channels(44100, 44100), tone, tone.Length);
+			// One value per call, sizes that split frames and blocks unevenly, and exactly one
+			// block per channel per call.
+			Assert.Equal(whole, Write(Channels(44100, 44100), tone, 1));
+			Assert.Equal(whole, Write(Channels(44100, 44100), tone, 1, 2, 3, 5, 7, 11));
+			Assert.Equal(whole, Write(Channels(44100, 44100), tone, 56));
+		}
+
+		[Fact]
+		public void MonoToneFillingWholeBlocksReadsBackClose()
+		{
+			// 84 samples fill exactly three blocks, so no block is partly empty.
+			short[] tone = Tone(84, 22050, 8000, 440);
+			byte[] data = Write(Channels(22050), tone, tone.Length);
+			Assert.Equal(0x80 + 3 * 16, data.Length);
+			Assert.Equal(Header(22050, 3), data.Take(0x80));
+			Assert.All(Enumerable.Range(0, 3), block => Assert.Equal(0, data[0x81 + 16 * block]));
+			using (VgsReader reader = new VgsReader(new MemoryStream(data)))
+			{
+				Assert.Equal(22050, reader.Channels[0].SampleRate);
+				Assert.Equal(84, reader.Channels[0].Samples.Length);
+				for (int i = 0; i < 84; i++) Assert.InRange(reader.Channels[0].Samples[i] - tone[i], -100, 100);
+			}
+		}
+
+		[Fact]
 		public void BlocksAreRoutedByChannelByteAndResampled()
 		{
 			// Nibble -3 is stored as 13 and decodes back to -3. Channel 0 gets two blocks and
@@ -76,6 +138,7 @@
 				Assert.Equal(Enumerable.Repeat((short)2, 28), reader.Channels[1].Samples);
 
 				ResampleOptions[] options = { new ResampleOptions(reader.Channels[0]), new ResampleOptions(reader.Channels[1]), new ResampleOptions(reader.Channels[1]) };
+				List<short> whole = new List<short>();
 				using (ResampleReader resampler = new ResampleReader(options))
 				{
 					Assert.All(resampler.Channels, channel => Assert.Equal(44100, channel.SampleRate));
@@ -88,7 +151,18 @@
 					// The last frame, at indices 166–168, is -3, 2, 2, and index 169 is never
 					// written.
 					Assert.Equal(new short[] { -3, 2, 2, 0 }, buffer.Skip(166).Take(4));
+					whole.AddRange(buffer.Skip(1).Take(168));
 					Assert.Equal(0, resampler.Read(buffer, 0, 400));
+				}
+
+				// A fresh resampler read in pieces of ten frames gives the same 168 values.
+				options = new[] { new ResampleOptions(reader.Channels[0]), new ResampleOptions(reader.Channels[1]), new ResampleOptions(reader.Channels[1]) };
+				using (ResampleReader resampler = new ResampleReader(options))
+				{
+					List<short> pieces = new List<short>();
+					short[] piece = new short[30];
+					for (int read; (read = resampler.Read(piece, 0, piece.Length)) > 0; ) pieces.AddRange(piece.Take(read));
+					Assert.Equal(whole, pieces);
 				}
 			}
 		}
